The fade handle in the sound controller is stopped by two separate copies of the same check-and-stop code, one in FadeMenu and one in ResetMenuVolume. The two copies already differ: one clears the handle and the other does not. Picking the active menu and intro sources repeats one bounds test per list, and StopAll repeats one loop per list. I want each of these written once, so a later fix to fade handling or source lookup cannot land in one copy and miss the other. Nothing callers see should change.

Fade handling is split across two places today. FadeMenu checks whether fadeCoroutine is set and calls StopCoroutine on it, but leaves the field pointing at the stopped coroutine until the next line overwrites it. ResetMenuVolume does the same check and stop, then sets the field to null, and only in that branch stops activeMenu. The rule "a running fade is stopped and its handle cleared" exists twice, and the two copies already disagree about clearing. The Fade coroutine itself clears the field when it finishes, so the field is written from three places with no single owner.

I want one private method that owns stopping a fade. It does nothing if fadeCoroutine is null. Otherwise it calls StopCoroutine, nulls the field, and returns whether a fade was running. FadeMenu calls it and ignores the result, then assigns and starts the new coroutine as before. ResetMenuVolume uses the result to decide whether to stop activeMenu, which keeps the comment above that check true: a fade cut short still ends with the menu music stopped.

I considered leaving the fadeCoroutine test inside ResetMenuVolume and only moving the StopCoroutine call out. That would split the check from the action again, and the check is what decides whether the music is stopped. Returning a bool keeps both in one place. It also avoids reading the field after the helper has already cleared it.

Take the case where ResetMenuVolume is called halfway through a 2 s fade. Today the field is set, so the coroutine is stopped, the field is nulled, activeMenu is stopped and its volume goes back to MenuVolume. With the helper, StopFade returns true, activeMenu is stopped, and the volume line runs unchanged, so the outcome is the same. With no fade running, today the first branch is skipped and only the volume is set. StopFade returns false, so a playing menu keeps playing and gets MenuVolume, as it does now. In FadeMenu the field is briefly null before the reassignment instead of briefly stale. Nothing runs between those two statements, so this is not observable. A fade of 0 seconds still finishes inside StartCoroutine and nulls the field itself, because the assignment still comes before StartCoroutine.

UpdateActiveCapsule has the same shape twice: "index < list.Count ? list[index] : null" for MenuMusic and again for IntroMusic. A small static lookup that takes the list and the index covers both. The comment about a shorter music list leaving the source null moves onto the helper and is reworded slightly. With index 1 and two menu sources, both forms give MenuMusic[1]. With index 2 and two menu sources, both give null. The Mathf.Max clamp stays in UpdateActiveCapsule, so index is never negative and the helper needs no lower bound check.

StopAll loops over MenuMusic and then over IntroMusic with identical bodies that skip null entries and stop the rest. A static method that stops every non-null source in a given list replaces both loops. It is called first for MenuMusic and then for IntroMusic, so the order in which sources are stopped stays the same. Null entries are still skipped, which matters because the lists are public and may hold null entries.

No public name changes. MenuMusic, IntroMusic, MenuVolume, VibrationAllowed and all public methods keep their signatures. The menu code still calls UpdateActiveCapsule before StartMenu, and the race code still calls StartIntro, FadeMenu(2f), StopAll and UpdateActiveCapsule, and each gets the same behaviour. The new helpers are private or static-private, so the setup code that adds components and fills the lists is unaffected. The comment in Fade saying the field is cleared so ResetMenuVolume can tell no fade is running remains accurate, since ResetMenuVolume learns this through the helper.

Tests should pin down four things. First, ResetMenuVolume during a running fade stops the menu source and restores MenuVolume. Second, ResetMenuVolume with no fade running leaves a playing menu source playing. Third, a second FadeMenu during a first one stops the first coroutine so only one writes the volume. Fourth, UpdateActiveCapsule with music lists shorter than the track list leaves the missing source null, and StopAll stops every non-null source in both lists.

@@ -48,9 +48,14 @@
         // IndexOf gives -1 for a track that is not in the list, and Max turns that into the first
         // entry.
         int index = Mathf.Max(0, BaseInfo.I.ListAllTracks.IndexOf(BaseInfo.I.CurrentTrackInfo()));
-        // A music list shorter than the track list leaves the source null.
-        activeMenu = index < MenuMusic.Count ? MenuMusic[index] : null;
-        activeIntro = index < IntroMusic.Count ? IntroMusic[index] : null;
+        activeMenu = SourceAt(MenuMusic, index);
+        activeIntro = SourceAt(IntroMusic, index);
+    }
+
+    // A music list shorter than the track list gives null for the indices it lacks.
+    static AudioSource SourceAt(List<AudioSource> sources, int index)
+    {
+        return index < sources.Count ? sources[index] : null;
     }
 
     public void StartMenu()
@@ -65,10 +70,7 @@
     public void FadeMenu(float seconds)
     {
         // Stopping the running fade first keeps two fades from writing the same volume.
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-        }
+        StopFade();
         fadeCoroutine = Fade(activeMenu, seconds);
         StartCoroutine(fadeCoroutine);
     }
@@ -97,20 +99,27 @@
     public void ResetMenuVolume()
     {
         // a fade cut short still ends with the menu music stopped
-        if (fadeCoroutine != null)
+        if (StopFade() && activeMenu != null)
         {
-            StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
-            if (activeMenu != null)
-            {
-                activeMenu.Stop();
-            }
+            activeMenu.Stop();
         }
 
         if (activeMenu != null)
         {
             activeMenu.volume = MenuVolume;
         }
+    }
+
+    // Stops the running fade, if any, and clears its handle; tells whether one was running.
+    bool StopFade()
+    {
+        if (fadeCoroutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        return true;
     }
 
     public void StartIntro()
@@ -123,11 +132,13 @@
 
     public void StopAll()
     {
-        foreach (AudioSource source in MenuMusic)
-        {
-            if (source != null) source.Stop();
-        }
-        foreach (AudioSource source in IntroMusic)
+        StopSources(MenuMusic);
+        StopSources(IntroMusic);
+    }
+
+    static void StopSources(List<AudioSource> sources)
+    {
+        foreach (AudioSource source in sources)
         {
             if (source != null) source.Stop();
         }
